The leader survival roll card effect can only add its value to the roll of the side it is defined for: the given leader's side, or else the given nation side. Event authors also want cards that hit the other side, for example lowering the enemy commander's survival roll. Today there is no way to express that. Event files should accept an optional `targetOpponent` parameter. When it is true, the value goes to the role opposing that side instead. The effect should also report itself as not applicable whenever the apply step would do nothing.

Today the effect works out one side and applies the modifier to that side's role. In applyImpl the side comes from `sc.NationSides[leader]` when a leader is set, or from `this.side` otherwise. The role comes from `getSideRoleInBattle`. The Modificator goes to that role through `bc.AddModifier(mof, btlRole)`. Nothing in the parameters can point the value at the opposing role. A card meant to hurt the enemy leader's chances can't be written with this effect.

There is a second, smaller gap in the same area. canBeAppliedImpl checks the leader's role only against `BattleRole.None`. applyImpl, however, also bails out on `BattleRole.Both` and returns null. The two methods can disagree: the effect reports it can be applied, and then applying it changes nothing. Once an opposing role is added there are even more ways the target role can come out unusable. So the target role should be worked out in one place, and both methods should use it.

I plan two private helpers. One resolves the "own" side with the same precedence applyImpl uses now: the leader's side first, then `side`. The other turns that into the role that receives the value. Without the opponent flag it returns `getSideRoleInBattle(ownSide, sc, bc)` unchanged. With the flag it looks for the opposing side first. If the attacker's side has the same role as our own side, the opponent is `bc.Defender.nationSide`; otherwise it is `bc.Attacker.nationSide`.

I compare roles rather than testing `bc.Attacker.nationSide == ownSide`. An allied side that is not literally the attacker's nation side would fail the equality test, and the defender's own team would then be picked as the "opponent". This way I also avoid naming specific enum members beyond None and Both, which the file already uses.

Several edge cases fall out of this. If the own role is None or Both, the helper returns it unchanged, because there is nothing to mirror. If the opposing side's role equals our own role, the helper returns None so the flag can never quietly modify the own side. A null own side also yields None. Both callers already return early when `bc` is null, so the helper does not need its own check for that. applyImpl then uses the helper in place of its inline side lookup, and the existing None/Both guard and comment stay valid. The local `side` variable that shadowed the property goes away.

In canBeAppliedImpl I keep the current checks exactly as they are. A given leader must still be the combat leader of his own role. That is the right condition even when targeting the opponent, since the card is played through that leader. A side-only effect must still be the attacker's or the defender's nation side. After those checks I add one more: the resolved target role must be neither None nor Both. For effects without the flag, this only rules out the Both case that applyImpl already ignores. It should change which cards are offered only where applying them was a no-op.

For parsing, fromDictionaryImpl reads `targetOpponent` from the params dictionary. I could call a parser helper, but the only ParserUtil call the file uses is `GetGuid`, so I use `TryGetValue` together with `bool.TryParse` on the value's string form. A missing key, a null value, or an unparsable value all leave the flag false, so existing event files keep giving the value to their own role as before. Parsing happens after the `fromSave` early return, like the other parameters, so the save path is untouched. The new property has a protected setter like `leader` and `side`, so it follows the same persistence as they do, whatever that is. The constructor sets it to false next to the other defaults.

Here is an example. The attacker's nation side A plays a card with `side` = A, value -2 and `targetOpponent` = "true". Under the present code the flag is ignored, the role is A's role, and -2 lands on A's own leader roll. Under the new code the opponent of A is the defender's nation side, its role is the defender's, and -2 goes to the defender's leader roll. Without the flag the same card still gives -2 to A's role, as today.

A second example has a leader L who is the current combat leader and whose side resolves to Both. Today canBeAppliedImpl passes him, because it only rejects None, and applyImpl then returns null. With the change, canBeAppliedImpl returns false up front.

Tests should pin down several cases. A side-only effect with the flag modifies the defender when played by the attacker, and the attacker when played by the defender. A leader-based effect with the flag still requires the leader to be the current combat leader. A missing or malformed `targetOpponent` value parses as false. A Both role on the own side is refused by canBeApplied whether the flag is set or not. The class summary and the property's doc comment should describe the opposing-role behaviour so event authors know what the parameter does.

@@ -3,18 +3,25 @@
 
 /// <summary>
 /// Adds a value to the leader survival roll for one battle role, found from a given leader or else
-/// from a nation side.
+/// from a nation side. When the effect targets the opponent, the value goes to the role opposing
+/// that side instead.
 /// </summary>
 public class LeaderSurvivalRollModifierEffect : GameEventEffect
 {
     public Unit leader { get; protected set; }
     public NationSide side { get; protected set; }
+    /// <summary>
+    /// When true, the value is added to the leader roll of the role opposing the leader's (or the
+    /// side's) role, rather than to that role itself. Read from the "targetOpponent" parameter.
+    /// </summary>
+    public bool targetOpponent { get; protected set; }
     
     public LeaderSurvivalRollModifierEffect()
     {
         canBeAppliedInBattle = true;
         leader = null;
         side = null;
+        targetOpponent = false;
         possibleTargetTypes = new List<GameEventEffectTargetType>() { GameEventEffectTargetType.Units };
     }
 
@@ -41,6 +48,11 @@
             if (bc.Attacker.nationSide != side && bc.Defender.nationSide != side)
                 return false;
         }
+
+        // The role that would receive the value must be a single role, as applyImpl requires.
+        BattleRole targetRole = getTargetRole(sc, bc);
+        if (targetRole == BattleRole.None || targetRole == BattleRole.Both)
+            return false;
         return true;
     }
 
@@ -49,13 +61,7 @@
         if (bc == null)
             return null;
 
-        NationSide side = null;
-        if (leader != null)
-            side = sc.NationSides[leader];
-        else
-            side = this.side;
-
-        BattleRole btlRole = getSideRoleInBattle(side, sc, bc);
+        BattleRole btlRole = getTargetRole(sc, bc);
         // None or Both gives no single role to modify, so nothing is applied.
         if (btlRole == BattleRole.None || btlRole == BattleRole.Both)
             return null;
@@ -67,6 +73,38 @@
         return new List<GEEFeedback>();
     }
 
+    /// <summary>
+    /// The side the effect is given for: the leader's side when a leader is given, else the side.
+    /// </summary>
+    private NationSide getOwnSide(ScenarioController sc)
+    {
+        if (leader != null)
+            return sc.NationSides[leader];
+        return side;
+    }
+
+    /// <summary>
+    /// The role whose leader roll is modified: the own side's role, or the role opposing it when
+    /// targetOpponent is set. None when no single opposing role can be found.
+    /// </summary>
+    private BattleRole getTargetRole(ScenarioController sc, BattleController bc)
+    {
+        NationSide ownSide = getOwnSide(sc);
+        if (ownSide == null)
+            return BattleRole.None;
+        BattleRole ownRole = getSideRoleInBattle(ownSide, sc, bc);
+        if (!targetOpponent || ownRole == BattleRole.None || ownRole == BattleRole.Both)
+            return ownRole;
+
+        NationSide opponentSide = getSideRoleInBattle(bc.Attacker.nationSide, sc, bc) == ownRole
+                                  ? bc.Defender.nationSide : bc.Attacker.nationSide;
+        BattleRole opponentRole = getSideRoleInBattle(opponentSide, sc, bc);
+        // Never fall back to the own role when the opponent flag is set.
+        if (opponentRole == ownRole)
+            return BattleRole.None;
+        return opponentRole;
+    }
+
     protected override bool fromDictionaryImpl(Dictionary<string, object> paramsDict, bool fromSave)
     {
         if (fromSave)
@@ -74,6 +112,12 @@
         // These hold only the parsed ids until updateIdModelsImpl resolves them from the scenario.
         leader = new Unit(ParserUtil.GetGuid(paramsDict, "leader"));
         side   = new NationSide(ParserUtil.GetGuid(paramsDict, "side"));
+
+        // Optional; a missing or unreadable value keeps the own role as the target.
+        object opponentValue;
+        bool parsedOpponent;
+        targetOpponent = paramsDict.TryGetValue("targetOpponent", out opponentValue) && opponentValue != null
+                         && bool.TryParse(opponentValue.ToString(), out parsedOpponent) && parsedOpponent;
 
         return true;
     }
